The geometry chapter lists point springs, line springs and beams only by name and stiffness or cross-section values. To see where a spring or beam is used, a reader has to scan the whole point or line table for its name. Beams cannot be traced at all, because the line table names only springs. The spring and beam tables should each say which point or line numbers use the entry. An entry that nothing uses should be visible as such. The existing columns, their values and the order of chapters must stay as they are.

The chapter is built in a fixed order. First the point table, then lines, openings, surfaces, springs and beams. The spring and beam sections come after the tables that actually use them. The point table already names a node's spring in its "Feder" column, taken from node.Spring.Name when node.HasSpring is set. The line table does the same for edges, but only when edge.BeamOrSpring is a SpringModel. An edge carrying a beam passes HasBeamOrSpring, fails that type check and gets an empty cell. So the link from geometry to spring exists only in one direction. For beams it does not exist anywhere in the printed report.

The point spring table has three columns today: "Name", "Feder in z-Richtung [MN/m]" and "Feder in x-Richtung [MN/m]". The line spring table has the same three columns with MN/m^2 units. The beam table shows "Name", "Typ", "A [cm2]" and "Iy [cm4]". None of them says where an entry is used. A checking engineer reading the report wants to see, at the spring or beam definition, which points or lines it acts on. A spring that is defined but never assigned is also worth noticing.

I want to add one column to each of the three tables. Point springs get "Zugeordnete Punkte". Line springs and beams get "Zugeordnete Linien". Each cell holds the matching IDs joined with ", ". When nothing matches, the cell is empty. Leaving it empty fits how the file already treats missing values: the "Feder" column and the support columns are blank rather than holding a placeholder.

The matching runs over the same collections the point and line tables iterate, dataInput.UserNodes and dataInput.UserEdges. The IDs printed are node.ID and edge.ID, the same numbers that appear in the "Punkt Nr." and "Linie Nr." columns. A reader can therefore go straight from a spring row to the right rows above. The IDs come in the enumeration order of those collections, so they follow the order of the point and line tables.

For the comparison I match by Name, with string.Equals and StringComparison.Ordinal. I considered reference identity between node.Spring and the SpringModel in NodeSprings. That is probably the same instance in the data model, but nothing in this file guarantees it. Matching by name is exactly the link the report already shows the reader, since the "Feder" column prints the name. The new column then stays consistent with what is printed elsewhere, even if the model holds copies. Ordinal comparison avoids culture-dependent surprises with spring names.

Edges need a kind check as well as the name check. HasBeamOrSpring covers both kinds, so a beam and a spring that share a name must not show up in each other's tables. The line spring lookup accepts only a BeamOrSpring that is a SpringModel, mirroring the check the line table already makes. The beam lookup accepts only a BeamModel. Nodes need no such check, because node.Spring is only ever a spring. Point springs are looked up only among nodes and line springs only among edges, matching the split between NodeSprings and EdgeSprings.

I put this in two private helpers next to PrintBalken. One walks the nodes and the other walks the edges, with a flag for beam or spring. I could inline the loops into each table's foreach, but that would repeat the same loop three times inside already long methods. I also considered building a dictionary from name to ID list once per call. With a few dozen springs and beams the repeated scan costs nothing worth the extra structure. A plain loop also keeps the enumeration order obvious. Both helpers use only List, string.Join, string.Equals and StringComparison, so no new import is needed.

Here is an example. Take a point spring named "F1" with StiffnessFz 1234.5 and StiffnessFx 0, assigned to nodes 3 and 7. Under en-US the row today reads "F1", "1,234.500", "0.000". With the change it reads "F1", "1,234.500", "0.000", "3, 7". A beam "B1" of some type sitting on lines 2 and 5 today gives its name, type, A and Iy. Now it also gives "2, 5". A line spring "L2" defined in EdgeSprings but assigned to no edge gets an empty last cell. That empty cell is the signal that the spring is unused.

Column widths need adjusting within the scale the file already uses. The spring tables are 40+40+40 today and get a fourth column of 40. The beam table is 4×32 and gets a fifth 32. Both totals come to 160, the same sum the surface table already uses (30+30+35+20+20+25). So the new tables should fit the page the way that one does. A long ID list will wrap inside its cell rather than widen the table, which is probably what TableFactory's fixed widths do anyway.

There are a few edge cases. Beam entries with IsEmptyEntry are still skipped before any lookup, so they neither print nor trigger a scan. Heading and table for beams are still added regardless. Two springs with the same name would both list the union of the matching IDs. That is ambiguous, but it is exactly as ambiguous as the "Feder" column, which prints only the name. A null Name compares equal to another null Name under string.Equals, so an unnamed spring would match unnamed assignments. It would not match named ones. I accept that rather than adding special treatment the rest of the file does not have.

Nothing else in the chapter changes. The early returns in PrintFedern and PrintBalken stay, and the order of sections in PrintInput stays. The point and line tables keep their columns. PrintInput keeps its signature, so the callers continue to work unchanged: OblatoDocWriter passing printTriangles and printInputImage, and the test passing false, false.

Some comments become inaccurate and need fixing. The note above the line spring loop says only the units in the headers differ from the point spring table, but the new assignment column header differs too. The file header describes the tables in general terms, and PrintInput's step comments describe the order. I extend both to say that the spring and beam tables now refer back to the point and line numbers printed earlier. I also give the helpers German summaries in the same style as the other private methods.

For testing, a document built from an input with one node spring on two nodes should produce a point spring table whose last column reads "3, 7" for IDs 3 and 7. An edge carrying a BeamModel should show up in the beam table and not in the line spring table, even when a spring shares its name. A spring assigned to nothing should get an empty cell. The existing test with an empty input should keep passing, since empty spring and beam lists still return before any table is built.

The column count is part of what TableFactory.AddDataRow receives. Every row array therefore grows in step with its column definitions: four strings for each spring table and five for the beam table. I update the column definitions and the row arrays together so the two never disagree.

@@ -1,6 +1,7 @@
 /*
  * Writes the geometry chapter of the report into a MigraDoc document: a level-1 heading, then
  * tables for points, lines, openings, surfaces, springs and beams read from
+ * (the spring and beam tables also list the point or line numbers each entry is assigned to)
  * DataManager.Instance.Input, and optionally the input images and the triangle mesh. Each step
  * appends to document.LastSection, so the call order in PrintInput is the order in the printed
  * document, and the document must already hold a section. Headings go through TocHelper with a
@@ -52,6 +53,8 @@
 
             PrintFlächen(document, dataInput);
 
+            // Springs and beams follow points and lines, so their assignment columns refer to
+            // point and line numbers already printed above.
             PrintFedern(document, dataInput);
 
             PrintBalken(document, dataInput);
@@ -92,15 +95,18 @@
                 Table punktfedern = TableFactory.CreateTable(new ColumnDefinition[] {
                                 new ColumnDefinition("Name", 40),
                                 new ColumnDefinition("Feder in z-Richtung [MN/m]", 40),
-                                new ColumnDefinition("Feder in x-Richtung [MN/m]", 40)});
+                                new ColumnDefinition("Feder in x-Richtung [MN/m]", 40),
+                                new ColumnDefinition("Zugeordnete Punkte", 40)});
 
 
                 foreach (SpringModel sm in dataInput.NodeSprings)
                 {
                     // "N3" gives three decimals with the group and decimal separators of the
                     // current culture, e.g. 1234.5 prints as 1,234.500 under en-US.
+                    // The last cell lists the points carrying this spring, e.g. "3, 7", and stays
+                    // empty when no point uses it.
                     TableFactory.AddDataRow(punktfedern,
-                        new string[] { sm.Name, sm.StiffnessFz.ToString("N3"), sm.StiffnessFx.ToString("N3") });
+                        new string[] { sm.Name, sm.StiffnessFz.ToString("N3"), sm.StiffnessFx.ToString("N3"), GetAssignedNodeIds(dataInput, sm.Name) });
                 }
 
                 // The table is added only after all rows are filled, directly below its heading.
@@ -113,15 +119,16 @@
                 Table linienfedern = TableFactory.CreateTable(new ColumnDefinition[] {
                                 new ColumnDefinition("Name", 40),
                                 new ColumnDefinition("Feder in z-Richtung [MN/m^2]", 40),
-                                new ColumnDefinition("Feder in x-Richtung [MN/m^2]", 40)});
+                                new ColumnDefinition("Feder in x-Richtung [MN/m^2]", 40),
+                                new ColumnDefinition("Zugeordnete Linien", 40)});
 
 
                 // Line springs use the same SpringModel fields as point springs; only the units in
-                // the headers differ.
+                // the headers differ, and the assignment column lists lines instead of points.
                 foreach (SpringModel sm in dataInput.EdgeSprings)
                 {
                     TableFactory.AddDataRow(linienfedern,
-                        new string[] { sm.Name, sm.StiffnessFz.ToString("N3"), sm.StiffnessFx.ToString("N3") });
+                        new string[] { sm.Name, sm.StiffnessFz.ToString("N3"), sm.StiffnessFx.ToString("N3"), GetAssignedEdgeIds(dataInput, sm.Name, false) });
                 }
 
                 document.LastSection.Add(linienfedern);
@@ -146,7 +153,8 @@
                                 new ColumnDefinition("Name", 32),
                                 new ColumnDefinition("Typ", 32),
                                 new ColumnDefinition("A [cm2]", 32),
-                                new ColumnDefinition("Iy [cm4]", 32)});
+                                new ColumnDefinition("Iy [cm4]", 32),
+                                new ColumnDefinition("Zugeordnete Linien", 32)});
 
 
             foreach (BeamModel bm in dataInput.Beams)
@@ -156,11 +164,58 @@
                 if (!bm.IsEmptyEntry)
                 {
                     TableFactory.AddDataRow(balkenTable,
-                        new string[] { bm.Name, bm.BeamType.ToString() , bm.A.ToString("N3"), bm.Iy.ToString("N3")});
+                        new string[] { bm.Name, bm.BeamType.ToString() , bm.A.ToString("N3"), bm.Iy.ToString("N3"), GetAssignedEdgeIds(dataInput, bm.Name, true)});
                 }
             }
 
             document.LastSection.Add(balkenTable);
+        }
+
+        /// <summary>
+        /// Sammelt die Nummern aller Punkte, denen eine Feder mit dem angegebenen Namen zugeordnet ist.
+        /// </summary>
+        /// <param name="dataInput"></param>
+        /// <param name="springName">Name der Punktfeder</param>
+        /// <returns>Kommagetrennte Punktnummern in der Reihenfolge der Punkttabelle, leer wenn kein Punkt die Feder nutzt</returns>
+        private string GetAssignedNodeIds(DataInput dataInput, string springName)
+        {
+            List<string> ids = new List<string>();
+            foreach (NodeModel node in dataInput.UserNodes)
+            {
+                // Matched by name, the same link the "Feder" column of the point table prints.
+                if (node.HasSpring && string.Equals(node.Spring.Name, springName, StringComparison.Ordinal))
+                {
+                    ids.Add(node.ID.ToString());
+                }
+            }
+            return string.Join(", ", ids);
+        }
+
+        /// <summary>
+        /// Sammelt die Nummern aller Linien, denen ein Balken bzw. eine Linienfeder mit dem angegebenen Namen zugeordnet ist.
+        /// </summary>
+        /// <param name="dataInput"></param>
+        /// <param name="name">Name des Balkens bzw. der Linienfeder</param>
+        /// <param name="beams">true für Balken, false für Linienfedern</param>
+        /// <returns>Kommagetrennte Liniennummern in der Reihenfolge der Linientabelle, leer wenn keine Linie den Eintrag nutzt</returns>
+        private string GetAssignedEdgeIds(DataInput dataInput, string name, bool beams)
+        {
+            List<string> ids = new List<string>();
+            foreach (EdgeModel edge in dataInput.UserEdges)
+            {
+                if (!edge.HasBeamOrSpring)
+                {
+                    continue;
+                }
+                // The kind must match as well, so a beam and a spring sharing a name do not show
+                // up in each other's table.
+                bool kindMatches = beams ? edge.BeamOrSpring is BeamModel : edge.BeamOrSpring is SpringModel;
+                if (kindMatches && string.Equals(edge.BeamOrSpring.Name, name, StringComparison.Ordinal))
+                {
+                    ids.Add(edge.ID.ToString());
+                }
+            }
+            return string.Join(", ", ids);
         }
 
         /// <summary>
